When a new installment value is refused in the disagreement installments dialog (zero or less, or above the current value), the installment goes back to its current value but the contract line is not updated. If a lower value had been accepted earlier, the line keeps reflecting that lower value while the grid shows the full one. The check also looks at the selected row, even when the changed cell is on another row. After any edit, the changed installment and its line must agree. The messages and the value put back stay as they are.

The cell-changed handler does two jobs: it polices the new value, and it tells the installment service to bring the contract line up to date. Those jobs are wired so that the second happens only when the first finds nothing wrong. Both refusal branches assign InstallmentValue to InstallmentNewValue, write a status bar message and return, so SetFieldsDisagreementLine is never reached. That would be harmless if a refusal left the installment as it was before the edit, but it does not. It puts back the current value, which can differ from the last value the line was told about.

Take an installment with a current value of 100. The user enters 80, which passes, and the service updates the line from 80. The user then enters 0. Under the present lines the installment's new value becomes 100, the message about a value greater than zero appears, and the handler returns. The installment now says 100 and the line still rests on 80. Entering 120 instead of 0 ends the same way through the other branch. With the new lines both inputs still end at 100 with the same message, but the service is then called with the installment at 100, so the line follows.

The cause is therefore the early return, not the reset. I considered putting back the last accepted value, 80 in this example, which would also keep the two in agreement without a service call. But the handler keeps no record of that earlier value, so it would need extra state per installment, and it would change what the user gets after a refused entry. Resetting to the current value is deliberate, since the existing comment spells it out with 100 and 0, so I keep it and let the line catch up.

There is a second way to the same disagreement. The handler takes its installment from GetSelected, while the event itself carries the row that changed. When the two differ, for instance when code sets a cell on a row that is not selected, the wrong installment is checked and sent to the service, and the changed one keeps whatever was put into it, even 0. Reading the row through GetRow with e.RowHandle ties the check to the actual change. For ordinary typing, the edited row is probably also the selected one, so nothing should look different there. A handle with no installment behind it gives null, and the handler leaves quietly as it does now.

The two refusal branches differ only in their condition and message, so I move the reset and the status bar call into one small private method and let both branches fall through to the single service call. The translated texts stay at the call sites, with their literals untouched. The message is written before the service runs, so if the service throws, the user has still been told why the value was refused, and the existing catch reports the exception as before.

Sending a reset value to the service is mostly not a new situation for it. An edit from 80 up to exactly 100 passes both comparisons today, because only a value strictly greater than the current one is refused, so the service already receives installments whose new value equals the current one. The exception is an installment whose current value is itself zero or negative: a refused entry there now reaches the service with that amount. I want to confirm that the service accepts it. The reset writes to the installment object and not through the view, so it should not raise the event again.

Three comments become false and need to follow, one of them the remark that the row read is the selected row. The summary at the top says that only values that pass go to the service, and the remark above the service call says that only values above zero and up to the current one get there. Both should now say that the line is updated after a refusal too. No signature changes, so the screens that open this dialog are unaffected.

A test should open the form in Update mode with a Partial disagreement, as DisagreementInstallmentValueTests already does, accept 80 against 100, then enter 0, and assert that the line matches what it holds after a plain 100. The same case with 120 covers the upper bound. A third should change a cell on a row other than the selected one and check that only that installment is corrected. Entering 80 alone should give the same line as today.

@@ -3,8 +3,9 @@
  * each installment's new value or add installments to the line. The constructor stores the line,
  * the contract status, the disagreement type and the form mode in fields, then sets the texts,
  * configures the grid, binds it and enables the selection button. Edits to the new value are
- * checked in the cell-changed handler, and values that pass go with the line to an installment
- * service. Installments picked in a separate selection window are handed to the same service when
+ * checked in the cell-changed handler, which puts a refused value back to the current one; either
+ * way the installment then goes with the line to an installment service, so the line follows it.
+ * Installments picked in a separate selection window are handed to the same service when
  * that window closes with OK, and the grid is then rebound.
  */
 using ContractOne.Common.Localizations;
@@ -110,35 +111,38 @@
         {
             try
             {
-                // The row read here is the selected row, not one taken from the event arguments.
-                var selectedInstallment = viewDisagreementInstallment.GetSelected<DisagreementContractLineInstallment>();
-                if (selectedInstallment == null)
+                // The installment is taken from the row the event reports, which need not be the
+                // selected row.
+                var changedInstallment = viewDisagreementInstallment.GetRow(e.RowHandle) as DisagreementContractLineInstallment;
+                if (changedInstallment == null)
                     return;
 
-                // A new value of zero or less is reset to the current value. For example, with a current
-                // value of 100, entering 0 puts 100 back.
-                if (selectedInstallment.InstallmentNewValue <= decimal.Zero)
-                {
-                    selectedInstallment.InstallmentNewValue = selectedInstallment.InstallmentValue;
-                    this.SetTextOnStatusBar(LanguageExtension.i18n("Informe um valor maior que zero"), BoMessageTime.Seconds5, BoStatusBarMessageType.Error);
-                    return;
-                }
-                else if (selectedInstallment.InstallmentNewValue > selectedInstallment.InstallmentValue)
-                {
-                    selectedInstallment.InstallmentNewValue = selectedInstallment.InstallmentValue;
-                    this.SetTextOnStatusBar(LanguageExtension.i18n("Novo valor da parcela não pode ser maior que valor atual da parcela"), BoMessageTime.Seconds5, BoStatusBarMessageType.Error);
-                    return;
-                }
-
-                // Only values with 0 < new <= current get here, e.g. 80 against 100, and the
-                // service then updates the line from that installment.
+                // A new value of zero or less, or above the current value, is refused. For example,
+                // with a current value of 100, entering 0 or 120 puts 100 back.
+                if (changedInstallment.InstallmentNewValue <= decimal.Zero)
+                    RefuseNewValue(changedInstallment, LanguageExtension.i18n("Informe um valor maior que zero"));
+                else if (changedInstallment.InstallmentNewValue > changedInstallment.InstallmentValue)
+                    RefuseNewValue(changedInstallment, LanguageExtension.i18n("Novo valor da parcela não pode ser maior que valor atual da parcela"));
+
+                // The line is updated after a refusal too, because it may still reflect a value
+                // accepted earlier, e.g. 80 when 0 is then entered against 100.
                 DisagreementContractLineInstallmentService disagreementContractLineInstallmentService = new();
-                disagreementContractLineInstallmentService.SetFieldsDisagreementLine(_disagreementLine, selectedInstallment);
+                disagreementContractLineInstallmentService.SetFieldsDisagreementLine(_disagreementLine, changedInstallment);
             }
             catch (Exception ex)
             {
                 ShowMessageError(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the installment back to its current value and shows the reason on the status bar.
+        /// The caller still has to update the line from the installment.
+        /// </summary>
+        private void RefuseNewValue(DisagreementContractLineInstallment installment, string message)
+        {
+            installment.InstallmentNewValue = installment.InstallmentValue;
+            this.SetTextOnStatusBar(message, BoMessageTime.Seconds5, BoStatusBarMessageType.Error);
         }
 
         private void FillGrid()
